Three of the watchdog tests check a finished run while one test body is still stuck. Each carries its own copy of the same scaffolding: a background thread for the run, a 30 second wait for it to finish, a release in a finally block and a 30 second join. The copies already differ in what they say when a wait fails, and one says only "done". Please keep that sequence in one place, so the order cannot drift and all three explain a failed wait or join equally well. Every existing check, limit and wait time must stay.

The three tests have the same shape. Each builds a session with a body that blocks on `s_hold`, starts `Run` on a background thread, waits up to 30 seconds for `Done`, makes its checks while the body is still blocked, sets `s_hold` in a finally block, and then joins the thread with another 30 second limit. Only the session and the checks in the middle belong to the test; the rest is the same mechanism written out three times.

The order of those steps matters. The checks have to run before the release, because they are about a run that has finished although its first thread is still blocked. The release has to be in a finally block, or a failing check leaves that thread waiting on the event. The join has to come after the release, or it waits for a thread that cannot return yet. Somebody copying one of these tests has to get all of that right, and only the first copy explains any of it in comments.

The copies have also begun to drift in their texts. If `Done` is not signalled in time, the first test says "the run finished although a test is stuck", the second says "the run finished" and the third says just "done". For the join, the first says "the stuck test, once released, lets its thread go", while the other two pass no text at all. The same fault therefore reads differently depending on which test meets it.

I want one private helper, `RunWithAStuckTest`, that takes the session and an `Action` holding the checks. It starts the thread, waits for `Done`, calls the action, releases `s_hold` in the finally block and joins. An `Action` suits this better than a pair of start and finish helpers, because with a pair each test would still have to write its own try and finally, and that is the part most worth having once. A disposable wrapper could do the release too, but the join check would then sit in `Dispose`, where a failing join could replace the exception from a failing check.

I considered moving the fresh `ManualResetEventSlim` into the helper as well. The third test shows `s_hold` being replaced before its stuck session is even built, and the event is shared static state that the test bodies read, so I prefer the replacement to stay with the test that owns it. The helper's summary says that the caller has to do this first. A caller that forgets would probably find the event already set by an earlier test, and its body would not block at all.

The behaviour on failure has to match today's. Suppose the check on `exited` throws inside the action: the exception leaves the action, the finally block sets `s_hold`, and the exception carries on to the test without a join, which is exactly what the inline code does. If the wait for `Done` fails, the action never runs and the event is still set. The thread stays a background thread, so a body that never returns cannot keep the process open.

Take the test about the real paths as an example. When the takeover works, the checks see `restored` at 0, `cleaned` at 1 and `exited` at 1, then the release and the join follow, and `restored` is checked for 0 once more. With the helper the same values are checked at the same points. If `Done` stays unsignalled for 30 seconds, the present lines call `True` with false and the text "done"; with the helper the text is "the run finished although a test is stuck".

The test that lowers the limit is the other example. Its session starts at 800 ms, and inside the block it expects 500 ms as the current limit and 2 as the exit value. Those checks become the action as they stand, with the same indentation. A join that fails after them carries no text today, and with the helper it says that the stuck test, once released, should have let its thread go. These texts are the only difference anybody can notice, and only when a wait or a join fails.

The lambdas capture locals such as `lines`, `exited`, `restored` and `cleaned`. Most of them are already captured by the session callbacks, and the action runs on the test's own thread, just as the inline block does, so no new thread touches them. The `lock (lines)` around the copy and around the final count stays, because lines are still added from another thread. The opening comment of the file says that each test sets the events in a finally block, which would no longer be literally true for these three, so it has to mention the helper too.

No new test is needed, since the three tests are themselves the cover for the helper. What they should keep pinning down is that their checks happen before the release, and that the checks placed after the join stay outside the action: six lines and no late one in the first test, and no restore once the stuck body lets go in the third.

@@ -5,8 +5,8 @@
  * another thread when a test overruns and reports through the line, exit, restore, cleanup and
  * refusal callbacks it is given. The private bodies below carry no [UnitTest] attribute and are
  * looked up by reflection. The two static events are shared between a test and the bodies it runs,
- * so each test that uses them first replaces them and sets them in a finally block to let stuck
- * threads go.
+ * so each test that uses them first replaces them and sets them in a finally block, its own or
+ * that of RunWithAStuckTest, to let stuck threads go.
  */
 using System;
 using System.Collections.Generic;
@@ -194,15 +194,8 @@
         // tests report from another thread.
         var session = new TestRunner.Session(tests, false, TimeSpan.FromSeconds(1), () => { }, () => { }, () => { },
             l => { lock (lines) lines.Add(l); }, c => exited = c, null, true, null, null);
-        // Run goes on its own thread because the thread running T1 stays blocked until s_hold is
-        // set. IsBackground keeps it from holding the process open.
-        var runner = new Thread(() => session.Run()) { IsBackground = true };
-        try
-        {
-            runner.Start();
-            // Done is signalled when the run ends, even though the original thread is still stuck
-            // in T1.
-            True(session.Done.WaitOne(TimeSpan.FromSeconds(30)), "the run finished although a test is stuck");
+        RunWithAStuckTest(session, () =>
+        {
             string[] got;
             lock (lines) got = lines.ToArray();
             True(got[0].StartsWith("PASS  T0"), got[0]);
@@ -221,16 +214,34 @@
             Equal(TimeSpan.FromSeconds(1), session.CurrentLimit, "a limit below the cap stays as it is");
             // The exit callback gets the failure count, 2 here, when the run was taken over.
             Equal(2, exited, "a takeover ends the process with the number of failures");
-        }
-        finally
-        {
-            // Releases T1's body so the original thread can return; the join below checks that it
-            // does.
-            s_hold.Set();
-        }
-        True(runner.Join(TimeSpan.FromSeconds(30)), "the stuck test, once released, lets its thread go");
+        });
         // The released thread adds no late line for T1.
         lock (lines) Equal(6, lines.Count);
+    }
+
+    /// <summary>
+    /// Runs a session in which a test blocks on s_hold. whileStuck is called when the run is done
+    /// and before that test is released. The caller puts a fresh event in s_hold first.
+    /// </summary>
+    private static void RunWithAStuckTest(TestRunner.Session session, Action whileStuck)
+    {
+        // Run goes on its own thread because the thread running the stuck test stays blocked until
+        // s_hold is set. IsBackground keeps it from holding the process open.
+        var runner = new Thread(() => session.Run()) { IsBackground = true };
+        try
+        {
+            runner.Start();
+            // Done is signalled when the run ends, even though the original thread is still stuck.
+            True(session.Done.WaitOne(TimeSpan.FromSeconds(30)), "the run finished although a test is stuck");
+            whileStuck();
+        }
+        finally
+        {
+            // Releases the stuck body so the original thread can return; the join below checks
+            // that it does.
+            s_hold.Set();
+        }
+        True(runner.Join(TimeSpan.FromSeconds(30)), "the stuck test, once released, lets its thread go");
     }
 
     [UnitTest]
@@ -357,11 +368,8 @@
             false, TimeSpan.FromMilliseconds(800), () => { }, () => { }, () => { },
             l => { lock (lines) lines.Add(l); }, c => exited = c, null, true, TimeSpan.FromMilliseconds(500), null);
         Equal(TimeSpan.FromMilliseconds(800), session.CurrentLimit);
-        var runner = new Thread(() => session.Run()) { IsBackground = true };
-        try
-        {
-            runner.Start();
-            True(session.Done.WaitOne(TimeSpan.FromSeconds(30)), "the run finished");
+        RunWithAStuckTest(session, () =>
+        {
             // After T0's timeout the limit drops from 800 ms to 500 ms for the rest of the run.
             Equal(TimeSpan.FromMilliseconds(500), session.CurrentLimit, "lowered after the first timeout");
             string[] got;
@@ -376,12 +384,7 @@
             Equal("2 tests ran after a timeout on a non-UI thread; their results are best effort", got[4]);
             Equal(5, got.Length);
             Equal(2, exited);
-        }
-        finally
-        {
-            s_hold.Set();
-        }
-        True(runner.Join(TimeSpan.FromSeconds(30)));
+        });
 
         // A limit below the one used after a timeout stays as it is.
         var shortRun = new TestRunner.Session(
@@ -432,20 +435,12 @@
             Methods(nameof(HoldsUntilReleased), nameof(Passes)).Select((m, i) => ($"T{i}", m.Method)).ToList(),
             false, TimeSpan.FromSeconds(1), () => { }, () => { }, () => cleaned++,
             _ => { }, c => exited = c, () => restored++, true, null, null);
-        var runner = new Thread(() => stuck.Run()) { IsBackground = true };
-        try
-        {
-            runner.Start();
-            True(stuck.Done.WaitOne(TimeSpan.FromSeconds(30)), "done");
+        RunWithAStuckTest(stuck, () =>
+        {
             Equal(0, restored, "the real paths are not put back after a takeover");
             Equal(1, cleaned);
             Equal(1, exited);
-        }
-        finally
-        {
-            s_hold.Set();
-        }
-        True(runner.Join(TimeSpan.FromSeconds(30)));
+        });
         // Releasing the stuck body afterwards still does not make the original thread restore.
         Equal(0, restored, "nor when the stuck test lets go");
     }
